When saved node data is damaged or cut short, loading it with an error description returns only an exception and its stack trace. Nothing says which part of the data broke, so tracking a bad save means stepping through bytes by hand. The error for a failed read should also say where reading stopped: the part of the data, the node and how it is reached from the root, the entry and its key where known, and the byte offset. A cut-off blob should be blamed on the blob. Existing error texts should stay at the start, and results and the stored format must not change.

DeserializeWithError wraps the whole read in one try block, and its catch turns any failure into "Exception: " followed by the exception. That keeps loading safe, because the caller gets null and not a throw. The text, however, describes only the .NET call that failed. An index out of range or an unexpected end of stream looks much the same whether the fault is in the first node or the thousandth.

The cause is that the position is known only implicitly. The node loop has a local n, each section has its own count and i, and the key is a local inside the loop body. By the time the catch runs, all of these are out of scope. Even the stream, the node list and the root index are declared inside the try block, so the catch has nothing to report but the exception.

I want the reader itself to remember where it is. A private subclass of BinaryReader fits well, since every section already goes through one reader variable and the plain ReadInt32, ReadSingle and ReadString calls can stay as they are. It holds the name of the current part, the node index, the entry count, the entry index, the key and the offset where the current entry starts.

The alternative is a try block around each section, rethrowing with more context. That means repeating the same wrapper for the ten field and list sections, and it changes the exception that callers see in the text. Plain local variables declared before the try would also work, but each section would then need several assignments, and forgetting to reset one would yield a wrong location. Putting the reset inside the reader makes that mistake harder.

Each section starts by reading its count, so opening a section and reading the count become one call. The name is recorded before the count is read, which matters when the data ends exactly there: the error then names the section and shows no count. Keyed sections fetch the key through the reader, and list sections announce each entry. Both clear the previous key first, so a bad key index is never reported under the name of the entry before it.

Take a 38-byte input with a three-character signature, one string "level", and a single root node whose only content is one int entry. The key index of that entry sits at byte 29. If it is damaged to 9, strings[9] throws, and today the error is the ArgumentOutOfRangeException with its stack trace and no more. With the new lines the same text is followed by "Location: node 0 (root), IntFields, count 1, item 0, at byte 29". The key is missing because it could not be resolved, and that is itself a useful hint.

If the same input is cut to 35 bytes, the key is read correctly and the value is not. Today the result is an end-of-stream exception. The new text ends with the same location, except that it also has key "level" before the offset. The offset is still 29, because I report where the entry begins rather than where the stream happened to stop. That is a steadier place to look in a hex view, and it does not depend on how far a failed read moves the stream.

A bare node index helps little, since nobody sees these indexes when building a tree. The links that have already been read can give a better answer. Starting at the root, I search through NodeFields and NodeLists until I reach the broken node, then print the steps, for example root > NodeFields["first"] > NodeLists[2]. All nodes are created before any is filled, so the search works on the partly loaded structure, and unread nodes simply have no children yet.

That search has to cope with shared and cyclic nodes, because the links restore such structures. Recording a parent for each visited node both prevents loops and lets me rebuild the path backwards. I go breadth first so that a shared node gets its shortest path. Only the steps on the final path are turned into text, so a long chain does not build a growing string for every node. If the root index is unusable, or no link to the node has been read yet, the path is left out and the node index remains.

The blob needs separate care. ReadBytes does not throw when the data ends early; it returns a shorter array. With a stored length of 100 and only 40 bytes left, the present lines accept the 40 bytes and fail at the next read, which would now blame the wrong part. I compare the lengths and throw EndOfStreamException right there. Loading such data fails today as well, because the end marker can no longer be read, so the result is still null and only the blame moves.

Parts outside the nodes need names too. The string table, start marker, root index, node table and end marker each mark themselves. After the loop the reader must forget the last node, otherwise a missing end marker would be reported as a fault in that node. The final lookup of the root gets its own name, since an invalid root index surfaces only there; its offset is the end of what has been read, not the place where the index is stored.

Compatibility is mostly about the text. The location goes on a new line after the existing "Exception: " text, so anything that checks the beginning of the message still matches. The marker messages stay exactly as they are, because each already refers to one fixed spot. The empty-input check comes before the reader is created and is not affected; the program's tests rely on null input giving a null result. CoverMap calls Deserialize and receives only the node, so longer error text makes no difference there.

The cost on a successful load is a few assignments and one position read per entry. Section names are constants, and the path search and text building run only in the catch. Since this class exists for fast loading, I avoid building any description in advance. The description also must not throw from within the catch, so it checks the root index before using it; the node index always comes from the loop over the created nodes.

Tests should pin down the two short inputs above, with the section, entry and offset in the error, plus the key in the second. A nested case should damage a child inside a list and expect the full path, and another should use a cycle to show that the search ends. A cut blob should name Blob with its stored count, and missing end-marker data should mention no node. Finally, valid data should still load with a null error, and the old text should remain at the start of each failure.

@@ -501,9 +501,11 @@
         error = "Bytes is empty";
         return null;
       }
+      // Declared outside of the try block, since the catch needs them to locate a failure.
+      TrackingReader reader = new TrackingReader(new MemoryStream(bytes));
+      List<DataNode> nodes = new List<DataNode>();
+      int rootIndex = -1;
       try {
-        MemoryStream stream = new MemoryStream(bytes);
-        BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
 
         // signature
         String signature = reader.ReadString();
@@ -516,12 +518,14 @@
 
         // all strings
         List<String> strings = new List<String>();
-        int stringCount = reader.ReadInt32();
+        int stringCount = reader.OpenSection("string table");
         for (int i = 0; i < stringCount; i++) {
+          reader.NextItem();
           strings.Add(reader.ReadString());
         }
 
         // start marker
+        reader.OpenPart("start marker");
         byte startMarker = reader.ReadByte();
         // The start marker checks that the string table was read with the expected length.
         if (startMarker != StartMarker) {
@@ -530,11 +534,11 @@
         }
 
         // root index
-        int rootIndex = reader.ReadInt32();
+        reader.OpenPart("root index");
+        rootIndex = reader.ReadInt32();
 
         // nodes
-        List<DataNode> nodes = new List<DataNode>();
-        int nodeCount = reader.ReadInt32();
+        int nodeCount = reader.OpenSection("node table");
         // All nodes are created first, so index references, including forward ones and cycles, can
         // resolve while fields are read.
         for (int i = 0; i < nodeCount; i++) {
@@ -544,71 +548,75 @@
         {
           for (int n = 0; n < nodeCount; n++) {
             var node = nodes[n];
+            reader.OpenNode(n);
 
             // The header read here is the 16-bit flags written by Write.
             var flags = (int)reader.ReadInt16();
 
             // int fields
             if ((flags & HasInts) > 0) {
-              int count = reader.ReadInt32();
+              int count = reader.OpenSection("IntFields");
               for (int i = 0; i < count; i++) {
                 // An out-of-range index throws, and the catch below turns that into an error and a
                 // null result.
-                String key = strings[reader.ReadInt32()];
+                String key = reader.NextKey(strings);
                 node.IntFields[key] = reader.ReadInt32();
               }
             }
 
             // int list
             if ((flags & HasIntList) > 0) {
-              int count = reader.ReadInt32();
+              int count = reader.OpenSection("IntLists");
               node.IntLists.Clear();
               for (int i = 0; i < count; i++) {
+                reader.NextItem();
                 node.IntLists.Add(reader.ReadInt32());
               }
             }
 
             // float fields
             if ((flags & HasFloats) > 0) {
-              int count = reader.ReadInt32();
+              int count = reader.OpenSection("FloatFields");
               for (int i = 0; i < count; i++) {
-                String key = strings[reader.ReadInt32()];
+                String key = reader.NextKey(strings);
                 node.FloatFields[key] = reader.ReadSingle();
               }
             }
 
             // float list
             if ((flags & HasFloatList) > 0) {
-              int count = reader.ReadInt32();
+              int count = reader.OpenSection("FloatLists");
               node.FloatLists.Clear();
               for (int i = 0; i < count; i++) {
+                reader.NextItem();
                 node.FloatLists.Add(reader.ReadSingle());
               }
             }
 
             // bool fields
             if ((flags & HasBools) > 0) {
-              int count = reader.ReadInt32();
+              int count = reader.OpenSection("BoolFields");
               for (int i = 0; i < count; i++) {
-                String key = strings[reader.ReadInt32()];
+                String key = reader.NextKey(strings);
                 node.BoolFields[key] = reader.ReadBoolean();
               }
             }
 
             // bool list
             if ((flags & HasBoolList) > 0) {
-              int count = reader.ReadInt32();
+              int count = reader.OpenSection("BoolLists");
               node.BoolLists.Clear();
               for (int i = 0; i < count; i++) {
+                reader.NextItem();
                 node.BoolLists.Add(reader.ReadBoolean());
               }
             }
 
             // string fields
             if ((flags & HasStrings) > 0) {
-              int count = reader.ReadInt32();
+              int count = reader.OpenSection("StringFields");
               for (int i = 0; i < count; i++) {
-                String key = strings[reader.ReadInt32()];
+                String key = reader.NextKey(strings);
                 // Any byte other than 1 reads as null with no string after it.
                 node.StringFields[key] = reader.ReadByte() != (byte)1 ? null : reader.ReadString();
               }
@@ -616,18 +624,19 @@
 
             // string list
             if ((flags & HasStringList) > 0) {
-              int count = reader.ReadInt32();
+              int count = reader.OpenSection("StringLists");
               node.StringLists.Clear();
               for (int i = 0; i < count; i++) {
+                reader.NextItem();
                 node.StringLists.Add(reader.ReadByte() != (byte)1 ? null : reader.ReadString());
               }
             }
 
             // node fields
             if ((flags & HasNodes) > 0) {
-              int count = reader.ReadInt32();
+              int count = reader.OpenSection("NodeFields");
               for (int i = 0; i < count; i++) {
-                String key = strings[reader.ReadInt32()];
+                String key = reader.NextKey(strings);
                 int index = reader.ReadInt32();
                 // Links to the shared node objects, so the shared and cyclic structure is
                 // restored.
@@ -637,9 +646,10 @@
 
             // node list
             if ((flags & HasNodeList) > 0) {
-              int count = reader.ReadInt32();
+              int count = reader.OpenSection("NodeLists");
               node.NodeLists.Clear();
               for (int i = 0; i < count; i++) {
+                reader.NextItem();
                 int index = reader.ReadInt32();
                 node.NodeLists.Add(index == -1 ? null : nodes[index]);
               }
@@ -647,14 +657,20 @@
 
             // bytes
             if ((flags & HasBlob) > 0) {
-              int length = reader.ReadInt32();
+              int length = reader.OpenSection("Blob");
               node.Blob = reader.ReadBytes(length);
+              // ReadBytes returns a shorter array at the end of the data instead of throwing, so
+              // the cut is reported here and not at the next part.
+              if (node.Blob.Length != length) {
+                throw new EndOfStreamException("Blob has " + node.Blob.Length + " bytes, expected: " + length);
+              }
             } else {
               node.Blob = null;
             }
 
             // stamp
             if ((flags & HasLong) > 0) {
+              reader.OpenPart("LongValue");
               node.LongValue = reader.ReadInt64();
             } else {
               node.LongValue = 0;
@@ -662,6 +678,7 @@
 
             // number
             if ((flags & HasDouble) > 0) {
+              reader.OpenPart("DoubleValue");
               node.DoubleValue = reader.ReadDouble();
             } else {
               node.DoubleValue = null;
@@ -670,6 +687,8 @@
         }
 
         // end marker
+        reader.CloseNodes();
+        reader.OpenPart("end marker");
         byte endMarker = reader.ReadByte();
         // A wrong end marker means the node data did not read back to its exact length.
         if (endMarker != EndMarker) {
@@ -677,13 +696,178 @@
           return null;
         }
         // -1 gives a null root even when the data is valid.
+        reader.OpenPart("root lookup");
         return rootIndex == -1 ? null : nodes[rootIndex];
       } catch (Exception exception) {
-        // Any read failure, such as a truncated stream or a bad index, becomes an error text, and
-        // the method returns null.
-        error = "Exception: " + exception;
+        // Any read failure, such as a truncated stream or a bad index, becomes an error text with
+        // the place of the failure on its last line, and the method returns null.
+        error = "Exception: " + exception + "\nLocation: " + reader.Describe(nodes, rootIndex);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Binary reader that remembers which part of the data is being read, so that a failure can be
+    /// located. Nothing is formatted until a description is asked for.
+    /// </summary>
+    class TrackingReader : BinaryReader {
+
+      /// <summary>
+      /// Name of the part being read
+      /// </summary>
+      String partName = "signature";
+
+      /// <summary>
+      /// Index of the node being read, or -1 outside of the node data
+      /// </summary>
+      int nodeIndex = -1;
+
+      /// <summary>
+      /// Stored count of the current section, or null if there is none or it is not read yet
+      /// </summary>
+      int? itemCount = null;
+
+      /// <summary>
+      /// Index of the item being read, or -1 before the first one
+      /// </summary>
+      int itemIndex = -1;
+
+      /// <summary>
+      /// Key of the item being read, or null if it has none or it is not read yet
+      /// </summary>
+      String itemKey = null;
+
+      /// <summary>
+      /// Position where the current part or item starts
+      /// </summary>
+      long offset = 0;
+
+      public TrackingReader(Stream stream) : base(stream, Encoding.UTF8) {
+      }
+
+      /// <summary>
+      /// Start a part without items
+      /// </summary>
+      /// <param name="name">Name of the part</param>
+      public void OpenPart(String name) {
+        partName = name;
+        itemCount = null;
+        itemIndex = -1;
+        itemKey = null;
+        offset = BaseStream.Position;
+      }
+
+      /// <summary>
+      /// Start a part that begins with a count, and read this count
+      /// </summary>
+      /// <param name="name">Name of the part</param>
+      public int OpenSection(String name) {
+        // The name is set first, so a failure to read the count is already located.
+        OpenPart(name);
+        int count = ReadInt32();
+        itemCount = count;
+        return count;
+      }
+
+      /// <summary>
+      /// Start the data of a node
+      /// </summary>
+      /// <param name="index">Index in the node table</param>
+      public void OpenNode(int index) {
+        nodeIndex = index;
+        OpenPart("flags");
+      }
+
+      /// <summary>
+      /// Leave the node data
+      /// </summary>
+      public void CloseNodes() {
+        nodeIndex = -1;
+      }
+
+      /// <summary>
+      /// Start the next item of the section
+      /// </summary>
+      public void NextItem() {
+        itemIndex++;
+        itemKey = null;
+        offset = BaseStream.Position;
+      }
+
+      /// <summary>
+      /// Start the next item of the section and read its key
+      /// </summary>
+      /// <param name="strings">All strings</param>
+      public String NextKey(List<String> strings) {
+        NextItem();
+        itemKey = strings[ReadInt32()];
+        return itemKey;
+      }
+
+      /// <summary>
+      /// Describe the place being read
+      /// </summary>
+      /// <param name="nodes">All nodes, possibly only partly filled</param>
+      /// <param name="rootIndex">Index of the root node</param>
+      public String Describe(List<DataNode> nodes, int rootIndex) {
+        StringBuilder text = new StringBuilder();
+        if (nodeIndex >= 0) {
+          text.Append("node ").Append(nodeIndex);
+          String path = FindPath(nodes, rootIndex, nodes[nodeIndex]);
+          if (path != null) text.Append(" (").Append(path).Append(")");
+          text.Append(", ");
+        }
+        text.Append(partName);
+        if (itemCount != null) text.Append(", count ").Append(itemCount.Value);
+        if (itemIndex >= 0) text.Append(", item ").Append(itemIndex);
+        if (itemKey != null) text.Append(", key \"").Append(itemKey).Append("\"");
+        text.Append(", at byte ").Append(offset);
+        return text.ToString();
+      }
+
+      /// <summary>
+      /// Find the shortest way from the root to a node by the links read so far
+      /// </summary>
+      /// <returns>The path, or null if the node is not linked yet.</returns>
+      static String FindPath(List<DataNode> nodes, int rootIndex, DataNode target) {
+        // The root index comes from the data and can be wrong.
+        if (rootIndex < 0 || rootIndex >= nodes.Count) return null;
+
+        // Also marks the visited nodes, which keeps cycles from looping forever.
+        Dictionary<DataNode, DataNode> parents = new Dictionary<DataNode, DataNode>();
+        Queue<DataNode> queue = new Queue<DataNode>();
+        parents[nodes[rootIndex]] = null;
+        queue.Enqueue(nodes[rootIndex]);
+        while (queue.Count > 0 && !parents.ContainsKey(target)) {
+          DataNode parent = queue.Dequeue();
+          List<DataNode> children = new List<DataNode>(parent.NodeFields.Values);
+          children.AddRange(parent.NodeLists);
+          foreach (var child in children) {
+            if (child == null || parents.ContainsKey(child)) continue;
+            parents[child] = parent;
+            queue.Enqueue(child);
+          }
+        }
+        if (!parents.ContainsKey(target)) return null;
+
+        // Walks back to the root, so the steps are gathered in reverse order.
+        List<String> steps = new List<String>();
+        for (DataNode node = target; node != null; node = parents[node]) {
+          steps.Add(parents[node] == null ? "root" : DescribeLink(parents[node], node));
+        }
+        steps.Reverse();
+        return String.Join(" > ", steps.ToArray());
+      }
+
+      /// <summary>
+      /// Describe how a node refers to its child
+      /// </summary>
+      static String DescribeLink(DataNode parent, DataNode child) {
+        foreach (var pair in parent.NodeFields) {
+          if (pair.Value == child) return "NodeFields[\"" + pair.Key + "\"]";
+        }
+        return "NodeLists[" + parent.NodeLists.IndexOf(child) + "]";
+      }
     }
 
     /// <summary>
